Right-clicking a cell with several channels selected lets the user copy that cell's value to all of them, for instance its thickness or its segment. The colour column is left out: the menu there offers no copy, so giving a group of channels one colour means opening the colour dialog once per channel. The copy item should also appear on the colour column, say in its label which colour will be copied, and give every selected visible channel that colour in the stored data, line, axis and grid cell. Copying other columns and picking a single colour must behave as they do now.

The copy item in the context menu is offered only for the columns named in a switch, and its comment says these are the columns that ApplyGridValueToSeries knows how to push into the charts. ColorC is not one of those names, so a right click in the colour column with several rows selected gives no way to copy. The user has to click each colour cell and confirm a dialog for each channel.

Adding the name to the switch is not enough, because the colour column works differently from the others. The copy item assumes that the thing to copy is the cell's Value. For a colour, the code that handles the dialog result never touches Value: it stores the colour through SeriesData.SetColor and paints the cell through Style.BackColor. So the colour cell's Value is probably empty, and both the label and the copy would have nothing to use.

The first question is where to read the source colour. The cell background is tempting, since it is what the user sees, but it holds AdaptColorToBackground(c) and not c. On a white background a channel stored as White has a Black cell. Copying the background would store Black in the other channels, although the clicked channel itself is stored as White. I read SeriesData.GetColor instead, which is also where the dialog takes its starting colour.

I put that choice in one small method, GetBatchSourceValue, because two places need the same answer: the label when the menu opens and the copy when the item is clicked. For ColorC it returns the stored colour, boxed as an object, and for every other column it returns the cell's Value as before. With the rule written twice, the label could end up announcing something other than what is copied.

The label also needs readable text. Concatenating a Color directly would give its ToString form, which is clumsy in a menu. ColorTranslator.ToHtml from System.Drawing gives a name for a named colour and a hex form otherwise. Everything that is not a colour goes through Convert.ToString, which yields the same text as the concatenation did, including an empty string for null, so a thickness of 2 still reads as 2.

Take three selected channels: the first stored as RGB 255, 128, 64 and the others as Blue and Green. Today a right click on the first colour cell produces no copy item at all. With the new lines the item appears and its label ends in "= #FF8040)". Clicking it leaves the first channel alone, since its colour already matches, and the other two go through the same steps as a colour accepted in the dialog.

In ApplyGridValueToSeries, the opening loop writes value into the cell of every visible row. For a colour that would put a Color object into the cell's Value, and the cell could then show its text or raise a data error, depending on the column type. The loop therefore skips ColorC. I keep this exception in the loop's condition and do not return early, because the rest of the method, from holding redraws to unlocking the grid events, is just as necessary for a colour.

The new case follows the thickness case in style: visible rows only, and a channel is touched only when its stored value differs. It also checks that value really is a Color before casting. ApplyGridValueToSeries takes an object, and other parts of the program pass it strings for FormatC, SegmentC and ThicknessC, so a string sent with ColorC by mistake should leave the channels alone and not throw in the middle of a batch while events are detached.

The actual work of colouring a channel exists already, but inside the dialog branch of HandleColorCellClick. It sets SeriesData, the line, the axis when an index exists, and the cell background. I move these steps into ApplyChannelColorToChartAndGrid and call it from both places. Copying them into the new case would be shorter today, but the split between exact and adapted colours is easy to get wrong in a second copy.

For the dialog the result is the same as now. The order stays SetColor, SetLineColor, axis, cell, and the axis index is still checked against 0 before the axis is touched. The dialog's own colour goes straight in as the argument. The local c remains as the dialog's starting colour, and the chart update that follows for any column is left as it is.

Rows without a channel are a small edge case. If the clicked row has an empty GUIDC, GetBatchSourceValue returns null, the label shows no colour, and the Color check makes the copy do nothing. If such a row is among the targets, the case skips it and goes on to the next. I prefer that to asking SeriesData for the colour of an empty identifier.

White on a white background deserves a second example. Suppose the clicked channel is stored as White, so its cell is painted Black. The label says White, which can look odd beside a black cell, but it is true to what gets stored. Each target then has White in SeriesData and on its line call, while its axis and cell get Black. That is what picking White in the dialog does for a single channel, so the two routes agree.

The colour comparison uses Color's own inequality, which treats the named Red and an unnamed 255, 0, 0 as different. In that case a channel is coloured again with the same visible result, which is harmless. The reverse mistake, skipping a channel that really differs, cannot happen this way. Comparing raw ARGB values would save a few calls, but it would hide the naming difference that AdaptColorToBackground may depend on for White and Black.

Tests should pin down three things. With two visible rows and a right click on ColorC, the copy item exists and its label contains the HTML form of the stored colour. After the click, every selected visible channel returns that exact colour from SeriesData, its cell background is the adapted colour, and its cell Value is unchanged. Finally, a copy of ThicknessC must still write the cell and the stored thickness, so the skip in the write loop stays limited to the colour column.

@@ -8,6 +8,8 @@
  * don't re-enter the per-cell handlers. They wrap chart changes in BeginChartUpdate/EndChartUpdate
  * and re-hook the handlers as their last step. The context menu saves the clicked cell in
  * contextRowIndex and contextColumnIndex, and the apply-to-all handler reads them when it runs.
+ * Colours are the exception to the cell-first flow: SeriesData holds the exact colour, and the
+ * cell only shows it as its background, so batch copies of a colour start from SeriesData.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +123,12 @@
                 // real column was clicked. A row-header click reports columnIndex -1.
                 if (selectedRows.Count > 1 && columnIndex >= 0)
                 {
-                    // The eight names below are the columns that ApplyGridValueToSeries knows how
+                    // The nine names below are the columns that ApplyGridValueToSeries knows how
                     // to push into the charts.
                     switch (seriesDataGrid.Columns[columnIndex].Name ?? "")
                     {
                         case "VisibleC":
+                        case "ColorC":
                         case "MinimumC":
                         case "MaximumC":
                         case "SegmentC":
@@ -142,10 +145,11 @@
                                     // reads these fields to find the source cell.
                                     contextColumnIndex = columnIndex;
                                     contextRowIndex = rowIndex;
-                                    // The label shows the column header and the current cell
-                                    // value, for example "(Thickness = 2)", so the user sees what
-                                    // will be copied.
-                                    channelContextMenuStrip.Items.Add(LanguageAndUIStaticClass.Tr("ApplyCellValueToAllSelectedChannels") + " (" + seriesDataGrid.Columns[columnIndex].HeaderText + " = " + seriesDataGrid.Rows[rowIndex].Cells[columnIndex].Value + ")").Click += ApplyCellValueToAllSelectedChannels;
+                                    // The label shows the column header and the current value, for
+                                    // example "(Thickness = 2)", so the user sees what will be
+                                    // copied. A colour is shown by its HTML name or code.
+                                    string valueText = FormatBatchValueForMenu(GetBatchSourceValue(rowIndex, columnIndex));
+                                    channelContextMenuStrip.Items.Add(LanguageAndUIStaticClass.Tr("ApplyCellValueToAllSelectedChannels") + " (" + seriesDataGrid.Columns[columnIndex].HeaderText + " = " + valueText + ")").Click += ApplyCellValueToAllSelectedChannels;
                                 }
                                 break;
                             }
@@ -175,17 +179,56 @@
             if (contextColumnIndex >= 0 && contextRowIndex >= 0)
             {
                 string columnName = seriesDataGrid.Columns[contextColumnIndex].Name;
-                // The value is read from the cell at click time, so it matches what the menu label
-                // showed only if the cell was not changed in between.
-                object value = seriesDataGrid.Rows[contextRowIndex].Cells[contextColumnIndex].Value;
+                // The value is read at click time, so it matches what the menu label showed only if
+                // it was not changed in between.
+                object value = GetBatchSourceValue(contextRowIndex, contextColumnIndex);
 
                 ApplyGridValueToSeries(selectedRows, columnName, value);
             }
         }
+
+        /// <summary>
+        /// Returns what the copy-to-all item copies from a cell: the cell's own value or, in the
+        /// colour column, the channel's exact colour from SeriesData. The colour cell's background
+        /// is not used, because it holds the colour already adapted to the chart background.
+        /// </summary>
+        private object GetBatchSourceValue(int rowIndex, int columnIndex)
+        {
+            DataGridViewRow row = seriesDataGrid.Rows[rowIndex];
+            if (seriesDataGrid.Columns[columnIndex].Name == "ColorC")
+            {
+                string GUIDs = Convert.ToString(row.Cells["GUIDC"].Value);
+                // A row without a channel has no colour to copy.
+                if (GUIDs == "")
+                {
+                    return null;
+                }
+
+                return SeriesData.GetColor(GUIDs);
+            }
+
+            return row.Cells[columnIndex].Value;
+        }
+
+        /// <summary>
+        /// Text of a copied value for the menu label. A colour gives its HTML form, for example
+        /// "Red" or "#FF8040"; any other value gives its plain text.
+        /// </summary>
+        private string FormatBatchValueForMenu(object value)
+        {
+            if (value is Color)
+            {
+                return ColorTranslator.ToHtml((Color)value);
+            }
+
+            return Convert.ToString(value);
+        }
+
         /// <summary>
         /// Writes value into the column columnName of the rows rowIndices. Grid events stay
         /// locked for the whole batch, so the chart is updated once by the per-column code below,
-        /// not once per cell by the grid handlers.
+        /// not once per cell by the grid handlers. For ColorC, value is a Color and goes to the
+        /// cell background instead of the cell value.
         /// </summary>
         private void ApplyGridValueToSeries(List<int> rowIndices, string columnName, object value)
         {
@@ -207,7 +250,8 @@
             foreach (int rowIndex in rowIndices)
             {
                 //  If the values are not equal, so don't update the same values
-                if (seriesDataGrid.Rows[rowIndex].Visible && seriesDataGrid.Rows[rowIndex].Cells[columnName].Value != value)
+                //  A colour is never a cell value: the ColorC case below paints the cell background
+                if (columnName != "ColorC" && seriesDataGrid.Rows[rowIndex].Visible && seriesDataGrid.Rows[rowIndex].Cells[columnName].Value != value)
                 {
                     // Only visible rows are written. Rows hidden from the grid keep their own
                     // value even if they are selected.
@@ -375,6 +419,31 @@
                         break;
                     }
 
+                // Colour: the value is the colour itself, and each channel that differs is coloured
+                // by the same routine that the colour dialog uses.
+                case "ColorC":
+                    {
+                        // Anything that is not a colour leaves all channels as they are.
+                        if (value is Color)
+                        {
+                            Color newColor = (Color)value;
+                            foreach (int rowIndex in rowIndices)
+                            {
+                                DataGridViewRow row = seriesDataGrid.Rows[rowIndex];
+                                if (row.Visible)
+                                {
+                                    string GUIDs = Convert.ToString(row.Cells["GUIDC"].Value);
+                                    if (GUIDs != "" && SeriesData.GetColor(GUIDs) != newColor)
+                                    {
+                                        ApplyChannelColorToChartAndGrid(rowIndex, GUIDs, newColor);
+                                    }
+                                }
+                            }
+                        }
+
+                        break;
+                    }
+
                 // Thickness: SeriesData is updated only where it differs from the cell, and the
                 // chart lines are restyled once after the loop.
                 case "ThicknessC":
@@ -657,23 +726,7 @@
                 var colorDialog = new ColorDialog() { Color = c };
                 if (colorDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    c = colorDialog.Color;
-                    SeriesData.SetColor(GUIDs, c);
-                    SetLineColor(GUIDs, c);
-                    int nIndex = GetAssignYAxisIndex(mainChart, GUIDs);
-                    // An index below 0 means the series has no Y axis assigned, and then the axis
-                    // colour is left unchanged.
-                    if (nIndex >= 0)
-                    {
-                        // The axis and the cell get the adapted colour, while SeriesData and the
-                        // line keep the exact colour that was chosen.
-                        mainChart.ViewXY.YAxes[nIndex].AxisColor = AdaptColorToBackground(c);
-                    }
-
-                    if (seriesDataGrid.Rows[rowIndex].Cells["ColorC"].Style.BackColor != AdaptColorToBackground(c))
-                    {
-                        seriesDataGrid.Rows[rowIndex].Cells["ColorC"].Style.BackColor = AdaptColorToBackground(c);
-                    }
+                    ApplyChannelColorToChartAndGrid(rowIndex, GUIDs, colorDialog.Color);
                 }
             }
 
@@ -685,6 +738,34 @@
         }
 
         /// <summary>
+        /// Gives one channel a new colour in SeriesData, on its line, on its Y axis and in the
+        /// colour cell of its grid row. Used by the colour dialog and by the copy-to-all item.
+        /// </summary>
+        private void ApplyChannelColorToChartAndGrid(int rowIndex, string GUIDs, Color color)
+        {
+            // The axis and the cell get the adapted colour, while SeriesData and the line keep the
+            // exact colour that was chosen.
+            Color adapted = AdaptColorToBackground(color);
+
+            SeriesData.SetColor(GUIDs, color);
+            SetLineColor(GUIDs, color);
+
+            int nIndex = GetAssignYAxisIndex(mainChart, GUIDs);
+            // An index below 0 means the series has no Y axis assigned, and then the axis colour is
+            // left unchanged.
+            if (nIndex >= 0)
+            {
+                mainChart.ViewXY.YAxes[nIndex].AxisColor = adapted;
+            }
+
+            DataGridViewCell colorCell = seriesDataGrid.Rows[rowIndex].Cells["ColorC"];
+            if (colorCell.Style.BackColor != adapted)
+            {
+                colorCell.Style.BackColor = adapted;
+            }
+        }
+
+        /// <summary>
         /// Swaps a colour that would be invisible on the current background. On a white background,
         /// White becomes Black; otherwise Black becomes White. All other colours pass through
         /// unchanged.
